The example host should handle its output folder properly. Naming a folder that does not exist yet makes the run die when it writes the final shaders. Giving a .frag shader together with its own folder silently replaces the source with the generated code. Without a folder argument, a temporary one is made at startup, before the shader has been looked at. Wanted: a named folder is created when missing, the source is never overwritten (the results get another name and the output says so), and folders appear only when shaders are written. The usage comment should say this.

The folder argument is treated unevenly at the moment. When it is absent, outDir comes from Directory.CreateTempSubdirectory, so the folder is guaranteed to exist. When it is present, args[1] is taken as it stands and nothing near the writes makes sure it is there. File.WriteAllText creates files but not directories, so the first write throws DirectoryNotFoundException for a new folder. The usage line just offers an output folder, with no hint that it must already exist.

The second problem is worse, because it is silent. Both result paths are the source's name without its extension plus .frag or .vert, joined to outDir. Nothing compares them with shader. With the arguments pulse.frag and a single dot, fragPath is pulse.frag in the current folder, which is the source itself, and WriteAllText truncates it and puts the generated fragment shader in its place. The same can happen with a source ending in .vert. The user loses the shader and sees only a normal closing line with the path.

The third point is timing. The temporary folder is made in the second statement of the program, before the src and output variables are even declared. If the shader is then rejected, which I assume is checked right after those declarations, an empty isf-example folder stays behind. So I keep only the user's request at the top, as requestedDir, and settle the real outDir right before the writes. A named folder is also created there, which puts all folder work in one spot and leaves nothing behind when the run stops earlier.

For the collision I consider refusing with an error, but then a command that today finishes its report and writes its shaders would stop doing so, only because of a name. Choosing another name keeps the run useful. If either path is the source, both results get .final before the extension, so the pair still matches, and a closing line explains the unusual name. In every other case the names stay exactly as they are, since anyone who runs the example into a folder of their own probably expects them.

The comparison has to use full paths, because one side may be relative and the other not. I ignore case: on a file system that is not case sensitive, Pulse.FRAG and Pulse.frag are one file, and on a case-sensitive one the worst outcome is a .final name that was not strictly needed. A folder reached through a symbolic link is not recognised as the same, and I accept that for an example. I also leave alone a separate .vert file that sits beside a .fs source, because it cannot be told apart from the result of an earlier run. An empty folder argument needs care: Path.Combine with an empty first part gives a bare file name, so today it means the current folder, while Directory.CreateDirectory throws on an empty string. Taking the directory of the full path of fragPath keeps that case working. CreateDirectory does nothing when the folder is already there, so the temporary folder passes through it harmlessly.

Two inputs show the difference. With pulse.fs and out/new, where out/new is missing, the present lines build out/new/pulse.frag and throw at the first write; the new ones create both levels and write pulse.frag and pulse.vert there, with no extra line. With pulse.frag and a dot, the present lines overwrite pulse.frag; the new ones write pulse.final.frag and pulse.final.vert, leave the source untouched and print the explanation.

A test would have to run the program with arguments. It should pin down that a missing nested folder is created and filled, that a .frag source is byte for byte the same after a run into its own folder, that a .fs source still yields the plain names, and that an empty folder argument still writes to the current folder. A rejected shader should leave no new temporary folder, which depends on the parse failure returning before the writes and is worth confirming. The printed paths keep the form in which the user gave the folder, because outDir is the argument itself and only the comparison and the folder creation use the full path.

@@ -1,10 +1,12 @@
 // Example host of ISFLibrary: what a renderer and its knob panel do with an ISF shader file.
 // Usage: dotnet run --project examples/ISFLibrary.Example [shader.fs] [output folder]
+// The output folder is created if it is missing; without one, the final shaders go to a new temporary folder.
+// The source shader is never overwritten, even if its own folder is the output folder.
 using System.Globalization;
 using ISFLibrary;
 
 var shader = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "shaders", "pulse.fs");
-var outDir = args.Length > 1 ? args[1] : Directory.CreateTempSubdirectory("isf-example").FullName;
+var requestedDir = args.Length > 1 ? args[1] : null;
 
 ISFDataSrc src = null;
 ISFDataOut output = null;
@@ -55,9 +57,27 @@
         Console.WriteLine($"  thumb '{option.Label(ui)}': {recipe.RenderWidth}x{recipe.RenderHeight} px at t={recipe.Time}, {cards.NAME}={recipe.Values[cards.NAME]}");
     }
 
-var fragPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(shader) + ".frag");
-var vertPath = Path.Combine(outDir, Path.GetFileNameWithoutExtension(shader) + ".vert");
+// The final shaders take the source's name. If one of them would land on the source itself
+// (a .frag shader with its own folder as output), both get ".final" in the name instead.
+bool IsSource(string path) =>
+    string.Equals(Path.GetFullPath(path), Path.GetFullPath(shader), StringComparison.OrdinalIgnoreCase);
+
+var outDir = requestedDir ?? Directory.CreateTempSubdirectory("isf-example").FullName;
+var baseName = Path.GetFileNameWithoutExtension(shader);
+var fragPath = Path.Combine(outDir, baseName + ".frag");
+var vertPath = Path.Combine(outDir, baseName + ".vert");
+var hitsSource = IsSource(fragPath) || IsSource(vertPath);
+if (hitsSource)
+{
+    fragPath = Path.Combine(outDir, baseName + ".final.frag");
+    vertPath = Path.Combine(outDir, baseName + ".final.vert");
+}
+
+// Taken from the full path, so that an empty folder argument still means the current folder.
+Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fragPath)));
 File.WriteAllText(fragPath, output.FragmentShaderOut);
 File.WriteAllText(vertPath, output.VertexShaderOut);
 Console.WriteLine($"  final shaders: {fragPath} ({output.FragmentShaderOut.Split('\n').Length} lines), {vertPath}");
+if (hitsSource)
+    Console.WriteLine("  (named .final because the usual name is the source shader itself)");
 return 0;
